When a template message has to be transferred to the printer first, whether it is the user's own message file or the automatically created one, a failed transfer goes unnoticed. The message name is then set and built anyway, so the printer may work with an older template of the same name, or with none, and the job prints with the wrong layout. Loading the template must stop with an error that names the message and the printer, and must build nothing, when the printer does not take the file. Successful transfers and the mode using a message already on the printer stay as they are.

LoadTemplateMessage has two modes that put a file on the printer before building it. UserFile sends userFile, and AutoCreate sends the templateFile that OrionLib.CreateAutoDataMessage has just written. Both call printer.SendFileToPrinter as a bare statement and drop what it returns. Control then reaches printer.SetAndBuildMessage(messageName) whether or not the file arrived, and the name is returned as if all were well.

The return value does mean something. ImagePrintDocModel sends the head images with the same method and tests it with a negated if, so false is the failure signal. I have not confirmed whether SendFileToPrinter also throws for some failures. If it does, those already stop the load, and the gap is only the cases it reports through its result.

The harm is worse than a missing message, because the target name is stable. In UserFile mode it comes from the user's file name, so a user who corrects the layout and keeps the name sends to the same place every time. In AutoCreate mode the comment speaks of the default auto-data template, so one name probably serves every job, while the content depends on imageWidth and imageFiles. After a failed send the printer can still hold the previous version under that name, and building it probably succeeds. The head images then land in a template made for something else, with no sign of trouble.

Take a user file named Label and a printer with serial number 1234 that refuses the transfer. At present messageName is "Label", SendFileToPrinter gives false, the switch ends at break, SetAndBuildMessage("Label") runs and "Label" is returned. With the change the same input raises an exception reading "Template message 'Label' could not be sent to printer 1234." and SetAndBuildMessage is never reached. If the transfer gives true, the sequence is the same as today: same printer path, same build call, same returned name.

I want an exception and not a null or empty return value. ImagePrintDocModel calls LoadTemplateMessage as a plain statement and ignores the returned name, so a special value would be lost just as the boolean is now. The method also throws already when the user's file is not found, so a failure to provide the template has an established form here. Falling back to whatever message the printer holds would only repeat the present fault, and retrying is a policy that belongs nearer to the transfer itself.

Both modes build the same printer path from the message folder, the message name and the extension, and both need the same check, so I put path, send and check into one private method, SendTemplateMessage. That way the two branches cannot drift apart. The text of the exception is the one awkward point: the neighbouring throw takes its text from ThisUtils.GetResourceString, but a new key would need an entry in the resources, and I don't want to refer to a key that does not exist. Plain text with the message name and SerialNo is enough to act on, and it can move to the resources later.

In AutoCreate the send sits inside a try with a finally block, so throwing from there still runs the finally on the way out, and the temporary template gets the same treatment as after a success. Printer mode transfers nothing, so it has nothing to check. The comment on LoadTemplateMessage describes sending and building as one unbroken sequence, so it should also say that nothing is built when the printer does not take the file, and that the method can throw.

A test should use a printer whose SendFileToPrinter returns false and assert, for UserFile and for AutoCreate, that the exception appears and SetAndBuildMessage is not called. A second pair with true should pin the unchanged path and returned name. PrinterModel probably needs a seam or a simulated printer for that. It also has to be checked that whatever surrounds the call in ImagePrintDocModel shows this exception to the operator in the way it treats the missing user file.

@@ -93,7 +93,13 @@
         /// default auto-data template); UserFile sends the user's message file and builds it;
         /// AutoCreate creates the default auto-data template for these head images, sends it and
         /// builds it. Returns the message name.
+        /// In the two sending modes nothing is built when the printer does not take the file: an
+        /// older message of the same name may still be on the printer, and building that one would
+        /// print the job with the wrong template.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The user's message file is not found, or the template could not be sent to the printer.
+        /// </exception>
         public static string LoadTemplateMessage(PrintStationModel printStation, PrinterModel printer, int imageWidth, string[] imageFiles)
         {
             string messageName;
@@ -115,7 +121,7 @@
                         throw new Exception(ThisUtils.GetResourceString("PRINTDOC_ERROR_USERTPL_NOTFOUND", userFile));
                     }
                     messageName = FileIOUtility.GetFileNameWithoutExtensionFromFullPath(userFile);
-                    printer.SendFileToPrinter(userFile, Host.ORION_PRINTER_FTP_MESSAGE_FOLDER + messageName + OrionLib.OrionMessageExtName);
+                    SendTemplateMessage(printer, userFile, messageName);
                     break;
 
                 default:
@@ -124,7 +130,7 @@
                     try
                     {
                         OrionLib.CreateAutoDataMessage(printer, templateFile, 0, imageWidth, imageFiles);
-                        printer.SendFileToPrinter(templateFile, Host.ORION_PRINTER_FTP_MESSAGE_FOLDER + messageName + OrionLib.OrionMessageExtName);
+                        SendTemplateMessage(printer, templateFile, messageName);
                     }
                     finally
                     {
@@ -135,5 +141,20 @@
             printer.SetAndBuildMessage(messageName);
             return messageName;
         }
+
+        /// <summary>
+        /// Sends a template message file to the printer's message folder under the given message
+        /// name; throws when the printer does not take it, so that the caller never builds a
+        /// message that was not transferred.
+        /// </summary>
+        private static void SendTemplateMessage(PrinterModel printer, string localFile, string messageName)
+        {
+            string printerFile = Host.ORION_PRINTER_FTP_MESSAGE_FOLDER + messageName + OrionLib.OrionMessageExtName;
+            if (!printer.SendFileToPrinter(localFile, printerFile))
+            {
+                throw new Exception(string.Format("Template message '{0}' could not be sent to printer {1}.",
+                    messageName, printer.SerialNo));
+            }
+        }
     }
 }
